When a game service call fails, the log hardly helps. An achievement report leaves no trace of its result, and a refused sign-in is silent, so a screen that never opens looks like a bug. The leaderboard line omits the sign-in state and has a gap when no board is named. Log these outcomes, with a refusal despite sign-in standing out as a warning. Callbacks and screens must behave as before.

Report receives a success flag from the waiter and drops it: the lambda only runs Done(callback). An achievement that the service rejects therefore looks the same as one it accepts. SignIn has a similar hole. When the user is not authenticated it hands then straight to Authenticate, so a false answer travels on without a word. For leaderboards, that false simply skips Social.ShowLeaderboardUI. MainMenuManager and WK_HUDScreenManager also open the achievement screen, which probably goes through the same sign-in step, so a message there should explain both closed screens.

The leaderboard message does exist, but it is thin. MainMenuManager calls ShowLeaderBoard without a board name, so leaderBoardId is null and a failed report reads "Leaderboard , all scores reported: False". That names no board and does not say whether anybody was signed in, which is the first thing I would ask. With the change the same case reads "Leaderboard (none named), all scores reported: False, signed in: False". It stays an ordinary log entry, because without a user a refusal is expected.

The level is what makes this usable. If every false became a warning, a player who never signs in would produce one for each achievement, and the interesting ones would drown. So I want one small helper, LogReport, that both kinds of report share: it reads Social.localUser.authenticated and warns only when the report failed although a user is signed in. For an achievement id "abc" refused to a signed-in user, today nothing is written; afterwards there is a warning "Achievement abc reported: False, signed in: True". Passing the flag from SignIn instead would suit the leaderboard but not Report, which never signs in, so reading the state when the answer arrives treats both alike. The cost is that a user who signs out in between is described by the later state, which is acceptable for a diagnostic.

A failed sign-in gets its own warning inside SignIn, before then is called. I put it there and not in each caller because the authenticated branch needs no message and the refusal is known in exactly one spot. The text says "refused or cancelled", since a bare bool cannot tell the two apart. Wrapping then in a lambda must still pass the flag on unchanged, or the screens would open or close wrongly.

Tests should pin down that the callback still runs once for accepted and refused reports, that a refused sign-in warns and still continues, and that a report refused without a user does not warn while one refused to a signed-in user does. One thing still has to be checked: whether the waiter answers false merely because a score entry has the value -1. If it does, a signed-in player without a best time would get a leaderboard warning that means little, and the waiter would be the place to settle that.

@@ -71,7 +71,7 @@
     {
         SignIn(signedIn => WK_AsyncWaiter.CreateReportScore(Social.ReportScore, list, Once(allReported =>
         {
-            Debug.Log("Leaderboard " + leaderBoardId + ", all scores reported: " + allReported);
+            LogReport("Leaderboard " + (leaderBoardId ?? "(none named)") + ", all scores", allReported);
             if (signedIn)
             {
                 Social.ShowLeaderboardUI();
@@ -124,7 +124,28 @@
     static void Report(string achievementID, Action callback)
     {
         LeaderBoardVO vo = new LeaderBoardVO { leaderBoardID = achievementID, value = Completed };
-        WK_AsyncWaiter.CreateReportProgress(Social.ReportProgress, vo, Once(success => Done(callback)));
+        WK_AsyncWaiter.CreateReportProgress(Social.ReportProgress, vo, Once(success =>
+        {
+            LogReport("Achievement " + achievementID, success);
+            Done(callback);
+        }));
+    }
+
+    /// <summary>
+    /// A refusal is expected while no user is signed in; for a signed-in user it is a warning.
+    /// </summary>
+    static void LogReport(string subject, bool reported)
+    {
+        bool signedIn = Social.localUser.authenticated;
+        string message = subject + " reported: " + reported + ", signed in: " + signedIn;
+        if (signedIn && !reported)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
     }
 
     static void SignIn(Action<bool> then)
@@ -135,7 +156,14 @@
         }
         else
         {
-            Social.localUser.Authenticate(then);
+            Social.localUser.Authenticate(signedIn =>
+            {
+                if (!signedIn)
+                {
+                    Debug.LogWarning("Sign-in refused or cancelled, the service screen stays closed");
+                }
+                then(signedIn);
+            });
         }
     }
 
